Building the change summary for a document walks every edited part of the stored structure. For each editing document on each part it scans the whole list of documents collected so far with a similarity comparison. One act usually edits many parts, so this comparison runs again and again for the same document object. Large, heavily amended documents get slow. The grouping result must stay exactly as it is.

In `Create`, after `_getChangedParts` collects every part whose `EditDocs` is non-empty, a nested loop visits each editing document `d` on each part. For each one it calls `docs.Find(x => x.Source.CalcEqualCoef(d, false) >= 0)`. That is a linear scan, and every step of it runs a coefficient comparison between two documents, which is probably not cheap. The cost is roughly the number of (part, editing document) pairs times the number of distinct acts. A large code amended by a few dozen acts, each touching hundreds of parts, does tens of thousands of comparisons. Most of them re-establish an answer the loop already found for the very same `Document` object on an earlier part.

I want to remember, per `Document` object, which `DocumentInfo` the scan gave. Later occurrences of that object then skip the scan entirely. I key the map by reference, not by value. I cannot assume `Document` has an `Equals`/`GetHashCode` that agrees with `CalcEqualCoef`. Hashing by some value could also group documents differently from the coefficient rule, and the grouping must not change. A small private comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` gives exact identity semantics. It is fully qualified, so no new using is needed. I considered replacing the `Find` with a value-keyed index, but only `CalcEqualCoef` defines when two acts are the same, and it is not a hashable key.

The cached answer is the same one a fresh scan would return. `docs` only grows by appending while the loop runs. When `d` was first seen, the scan returned the first matching entry at index k, or appended a new entry at the end. In that case nothing before it matched. Entries before k are not modified, and later entries sit after k. So `Find` would pick the same index again, provided `CalcEqualCoef` gives the same result for the same pair, which it very probably does. `Tag`, `Changes` and the later `GetDocumentsInfo` step are untouched. The order of `AllChangeDocs` and of each `Changes` list also stays the same.

A null entry in `EditDocs` cannot be a dictionary key. For such an entry I fall back to the plain scan without caching, so it behaves as it does today. Different `Document` objects that describe the same act still go through the coefficient scan once each and land in the same entry as before.

For an example, take a structure where act A (one object) edits three articles and act B edits one. Today the loop scans four times: once on an empty list, then for A's second and third parts, and once for B. That adds up to three comparisons against A's entry. With the cache, A scans once (empty list) and B scans once (one comparison). The result is the same two `DocSourceChangingEx` entries, with three and one `Modify` changes. A test should build a structure where one `Document` instance sits on several parts, plus a distinct instance that `CalcEqualCoef` treats as equal. It should check that `AllChangeDocs` has one entry holding all of their changes, in part order.

@@ -41,15 +41,24 @@
             List<DocPart> parts = new List<DocPart>();
             DocChangesExHelper._getChangedParts(bas.Structure, parts);
             docs.Clear();
+            // The same editing document object usually sits on many parts, so the entry found for
+            // it is remembered by reference and the coefficient scan runs once per object.
+            Dictionary<Document, DocumentInfo> known = new Dictionary<Document, DocumentInfo>(new _RefComparer());
             foreach (DocPart p in parts)
             {
                 foreach (Document d in p.EditDocs)
                 {
-                    // Any coefficient of 0 or more counts as the same editing document, so each
-                    // document gets one entry that gathers all the parts it edited.
-                    DocumentInfo di = docs.Find(x => x.Source.CalcEqualCoef(d, false) >= 0);
-                    if (di == null)
-                        docs.Add(di = new DocumentInfo(d) { Tag = new DocSourceChangingEx() { SourceDoc = d } });
+                    DocumentInfo di;
+                    if (d == null || !known.TryGetValue(d, out di))
+                    {
+                        // Any coefficient of 0 or more counts as the same editing document, so each
+                        // document gets one entry that gathers all the parts it edited.
+                        di = docs.Find(x => x.Source.CalcEqualCoef(d, false) >= 0);
+                        if (di == null)
+                            docs.Add(di = new DocumentInfo(d) { Tag = new DocSourceChangingEx() { SourceDoc = d } });
+                        if (d != null)
+                            known.Add(d, di);
+                    }
                     DocSourceChangingEx dsx = di.Tag as DocSourceChangingEx;
                     dsx.Changes.Add(new DocChangeEx() { Source = dsx, TargetItem = (p == bas.Structure ? null : p), Typ = DocChangeTyp.Modify });
                 }
@@ -77,6 +86,19 @@
             foreach (DocPart c in dp.Children)
             {
                 DocChangesExHelper._getChangedParts(c, res);
+            }
+        }
+
+        sealed class _RefComparer : IEqualityComparer<Document>
+        {
+            public bool Equals(Document x, Document y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Document obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
